When the glass pickaxe's power ends, the pickaxe simply swaps back to its earlier texture after five seconds, with no hint that it is about to happen. Designers should be able to have the pickaxe flicker between broken and whole for a chosen stretch at the end of that wait. It must be off unless set, and the restore must still land at five seconds.

Today restorePickaxeTexture does two things: it waits a fixed five seconds, then assigns defaultGlassTexture to the material. Nothing on the pickaxe changes during the wait, so the mend arrives as one abrupt swap. The only serialized settings beside it are glassBreakTexture, rumbleAudio and the public GlassParticleSystem, so a designer has no way to soften that moment from the inspector.

I want the flicker to take its time out of the end of the existing wait instead of adding to it. The setting is therefore a duration, restoreFlickerTime, ranged from zero to the full restore delay, and the first wait becomes the delay minus that duration. A count of flashes would be the other natural setting, but a large count could overrun five seconds and would need its own limit. The two textures the effect needs are already held by the component, so no new asset is required. I fix the flip interval at a quarter of a second, which gives two full cycles per second; a much faster strobe would be unpleasant to look at.

With the default of zero, the coroutine waits 5 - 0 = 5 seconds, skips the flicker branch and assigns defaultGlassTexture, exactly as now. With a value of 1, the present lines would still show the broken texture until second five. The new ones wait 4 seconds, then show the earlier texture at about 4, the broken one at about 4.25, the earlier at 4.5, the broken at 4.75, and settle on the earlier texture at about 5. Each wait ends on a frame boundary, so summing many short waits would drift late. I record the target moment from Time.time at the start and cap each wait by what remains; Time.time and WaitForSeconds both follow scaled time, so slow motion affects them alike.

The awkward case is power ending when the broken texture is not on the material as the flicker stretch begins. Flipping blindly would flash cracks onto an intact pickaxe. I check once, before the loop, whether the broken texture is showing; if not, the loop only waits, and the final assignment still happens at the usual time. The flicker only ever leaves one of the two known textures in place, so code that remembers the earlier texture while skipping the broken one should probably keep working. If power comes back during the five seconds, the pending restore still runs to its end, as it does today; I leave that alone.

The world tests add this component in code and set glassBreakTexture by reflection, so the field has to default to zero for them to see the same behaviour. A test worth having sets the flicker time to 1 and checks that the broken texture is untouched before second four, that both textures appear between four and five, and that the earlier one remains afterwards. A second should start with an intact pickaxe and confirm the broken texture never appears.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     private AudioClip rumbleAudio;
+
+    // Seconds at the end of the restore delay during which the pickaxe flickers between the broken
+    // and the earlier texture. 0 turns the flicker off.
+    [SerializeField]
+    [Range(0f, RestoreDelay)]
+    private float restoreFlickerTime = 0f;
+
+    private const float RestoreDelay = 5f;
+    private const float FlickerInterval = 0.25f;
 
     public ParticleSystem GlassParticleSystem = null;
 
@@ -88,7 +97,26 @@
 
     private IEnumerator restorePickaxeTexture()
     {
-        yield return new WaitForSeconds(5f);
+        // The flicker takes its time out of the delay, so the restore lands at the same moment
+        // whether or not it is turned on.
+        float restoreTime = Time.time + RestoreDelay;
+        yield return new WaitForSeconds(RestoreDelay - restoreFlickerTime);
+
+        if (restoreFlickerTime > 0f)
+        {
+            // A pickaxe that is not showing the broken texture only waits, so no cracks flash on it.
+            bool isBroken = defaultGlassMaterial.mainTexture == glassBreakTexture;
+            while (Time.time < restoreTime)
+            {
+                if (isBroken)
+                {
+                    bool showsBroken = defaultGlassMaterial.mainTexture == glassBreakTexture;
+                    defaultGlassMaterial.mainTexture = showsBroken ? defaultGlassTexture : glassBreakTexture;
+                }
+                yield return new WaitForSeconds(Mathf.Min(FlickerInterval, restoreTime - Time.time));
+            }
+        }
+
         defaultGlassMaterial.mainTexture = defaultGlassTexture;
     }
 }
